The OCR annotation is redrawn every time the display refreshes. In read-string mode its cost grows with every character read, for more reasons than the drawing itself. Inside the per-character loop, the drawing routine looks up the linked OCR step again through the input system and fetches the string's position array several times. It also recomputes the same vertical offset for each glyph. The search-region setup repeats the step lookup as well. Please make redraws cheaper, especially for long or numerous strings. The drawn output, coordinates and behaviour must stay exactly as they are today.

Every access to `OCRStep` goes through `GetInputValue("OCRStep")` and a cast, and `FeatureToDraw` works the same way. `DrawAnnotation` reads `OCRStep` freely. It reads it twice in the entry condition and five more times to build the child buffer over `SearchRegion`. In read-string mode it also reads it once per drawn character, because the Y offset is written as `OCRStep.CharacterHeight / 2` inside the innermost loop. `FeatureToDraw` is read once for the mode check and again for the `MocrDraw` call. None of these values can change while one drawing is in progress, so every repeat is wasted work on a path that runs on each redraw.

The inner loop costs the most. For each character it evaluates `item.CharactersPosition` three times: once in the loop condition for `Length`, once for `X` and once for `Y`. It evaluates `item.ReadString` once. If `CharactersPosition` is a computed property, which is probably so for a result wrapper, each of those reads may build or copy an array. The cost per character is then much more than one `MgraText` call.

My plan is to resolve things once and keep them in locals. The step goes into a local `ocrStep` at the top of the method. The search region goes into a local before the child buffer is allocated. The feature goes into a local inside the try block, so it is read at the same point as before, after the "no strings" check. Half the character height is computed once before the strings are walked. Each string's position array and read string are taken once, just before its character loop. After that, the loop body is only array indexing and the `MgraText` call.

I considered dropping the per-character `Substring(i, 1)` allocation in favour of indexing the string directly. That would turn a short `ReadString` into an `IndexOutOfRangeException` instead of today's `ArgumentOutOfRangeException`, which changes behaviour a caller could see. I keep `Substring` for that reason. I also considered drawing a whole string with one `MgraText` call. That would lose the per-character positions the read-string mode exists to honour, so I reject it too.

The arithmetic has to stay identical. Today the Y coordinate is `(int)Y - (int)(CharacterHeight / 2)`. The new local holds exactly `(int)(ocrStep.CharacterHeight / 2)` and is subtracted from the same `(int)positions[i].Y`, so rounding is unchanged. The `MocrDraw` call keeps the same arguments and only reads them from the locals. The child-buffer rule is untouched: `imageChildID` is either a freshly allocated child or an alias of `bufferID`, and the finally block still frees only the child. The existing comment about drawing position i with the half-height offset stays accurate and stays in place.

There are a few edge cases. If no step is linked, the old code threw a `NullReferenceException` on `OCRStep.FoundStrings`, and the new code throws the same exception on `ocrStep.FoundStrings`. A string with an empty position array now has its `ReadString` fetched without being used. That is only a read, so nothing visible changes. Reading the feature inside the try block keeps it after the child allocation, as before, so if that read threw, the child would still be freed. Other files use the enum values `CharactersPosition` and `CharactersBox` through `ToString`. The enum is untouched, so those names keep working.

As an example, take one found string "AB" with positions (10, 50) and (22, 50) and a `CharacterHeight` of 20. The present loop draws "A" at (10, 40) and "B" at (22, 40). Along the way it reads `CharactersPosition` seven times (three loop-condition checks plus X and Y for each character) and looks up the step input twice in the loop alone. With the new locals it draws "A" at (10, 40) and "B" at (22, 40), reads `CharactersPosition` once, and looks up the step input once for the whole method. For a region of (100, 200, 300, 80) in box mode, both versions create the same child at (100, 200) sized 300 by 80 and pass the same feature value to `MocrDraw`. The new version reads the step input once instead of several times.

A test should fix the exact glyphs and coordinates drawn in read-string mode for a few strings of different lengths, including an odd `CharacterHeight` so that truncation is exercised. It should check that a `ReadString` shorter than its position array still raises the same exception. It should also check that the caller's buffer is never freed when no search region is set.

@@ -63,12 +63,17 @@
         {
             MIL_ID imageChildID = MIL.M_NULL;
 
+            // The linked step is resolved once per drawing; every later read goes through this
+            // local instead of looking the input up again.
+            OCR ocrStep = OCRStep;
+
             // When there are no strings, the method exits before any child buffer is allocated.
-            if (OCRStep.FoundStrings != null && OCRStep.StringCount > 0)
+            if (ocrStep.FoundStrings != null && ocrStep.StringCount > 0)
             {
-                if (OCRStep.SearchRegion != null)
+                var searchRegion = ocrStep.SearchRegion;
+                if (searchRegion != null)
                 {
-                    MIL.MbufChild2d(bufferID, OCRStep.SearchRegion.X, OCRStep.SearchRegion.Y, OCRStep.SearchRegion.SizeX, OCRStep.SearchRegion.SizeY, ref imageChildID);
+                    MIL.MbufChild2d(bufferID, searchRegion.X, searchRegion.Y, searchRegion.SizeX, searchRegion.SizeY, ref imageChildID);
                 }
                 else
                 {
@@ -83,22 +88,31 @@
 
                     MIL.MgraControl(MIL.M_DEFAULT, MIL.M_BACKGROUND_MODE, MIL.M_TRANSPARENT);
 
-                    if (FeatureToDraw == DrawingFeatures.ReadString)
+                    DrawingFeatures featureToDraw = FeatureToDraw;
+
+                    if (featureToDraw == DrawingFeatures.ReadString)
                     {
-                        foreach (OCRString item in OCRStep.FoundStrings)
+                        // Every character is raised by the same amount, so the offset is
+                        // computed once rather than per character.
+                        int halfCharacterHeight = (int)(ocrStep.CharacterHeight / 2);
+
+                        foreach (OCRString item in ocrStep.FoundStrings)
                         {
-                            for (int i = 0; i < item.CharactersPosition.Length; i++)
+                            var positions = item.CharactersPosition;
+                            string readString = item.ReadString;
+
+                            for (int i = 0; i < positions.Length; i++)
                             {
                                 // Character i of ReadString is drawn at position i, raised by half
                                 // the character height. For example, Y 50 with CharacterHeight 20
                                 // draws at 40.
-                                MIL.MgraText(MIL.M_DEFAULT, imageChildID, (int)item.CharactersPosition[i].X, (int)item.CharactersPosition[i].Y - (int)(OCRStep.CharacterHeight / 2), item.ReadString.Substring(i, 1));
+                                MIL.MgraText(MIL.M_DEFAULT, imageChildID, (int)positions[i].X, (int)positions[i].Y - halfCharacterHeight, readString.Substring(i, 1));
                             }
                         }
                     }
                     else
                     {
-                        MIL.MocrDraw(MIL.M_DEFAULT, OCRStep.ResultId, imageChildID, (int)FeatureToDraw, MIL.M_DEFAULT, (string)null, MIL.M_DEFAULT);
+                        MIL.MocrDraw(MIL.M_DEFAULT, ocrStep.ResultId, imageChildID, (int)featureToDraw, MIL.M_DEFAULT, (string)null, MIL.M_DEFAULT);
                     }
                 }
                 finally
